The fade coroutines used for the window event and the endings do more work than needed on every frame. Each step reads the sprite's colour three times and allocates garbage just to wait for the next frame. That adds avoidable GC pressure during the timed fades on mobile. The fades should look and time exactly as they do now, with less work per frame.

GoAlpha0 and GoAlpha255 are the only code in this class that runs every frame for seconds at a time. GoAlpha0 fades Granny_Nazo out when the window is first tapped. GoAlpha255 fades in EndLogo or EndBase during Ending. Each loop pass reads `sprite.color` three times, once each for r, g and b. Each read goes through the tk2dSprite property and returns a fresh struct copy. The pass then builds a new Color and assigns it back. It finishes with `yield return 0`, which boxes the int 0 into a new object every frame for the coroutine scheduler. GoAlpha255 also does this once more after its loop. Over a fade of several seconds at 60 fps that means hundreds of small heap allocations and three redundant getter calls per frame. Both are pure overhead, because only the alpha component ever changes.

The fix I want is local to the two coroutines. I read the colour once before the loop into a local Color. Each frame I write only its `a` field and assign the struct back to `sprite.color` a single time. The frame wait becomes `yield return null`. Unity treats it the same way as `yield return 0`, resuming on the next frame, but it allocates nothing. I keep the assignment of `sprite.color` every frame, because that setter is what pushes the new alpha to the sprite. I also keep the halved deltaTime and the `aTime < sec` bound untouched, so durations stay the same: about 4 seconds for GoAlpha0 with sec 2, and about 3 seconds for GoAlpha255 with sec 1.5.

I considered hoisting `Time.deltaTime / 2` or precomputing `1/sec`, but those are single float operations and not worth obscuring the arithmetic the comments describe. I also considered moving the fades into an Update method. That would change how GoAlpha0's follow-up wait, the `window_up` reset and the close button work, which is far beyond a performance tweak.

One behavioural edge deserves a check. The present code re-reads r, g and b every frame, so if something else tinted the sprite mid-fade, the fade would pick that up. With the cached colour, the rgb captured at the start wins. In this class nothing touches the colour of Granny_Nazo, EndLogo or EndBase while a fade runs, so the result is identical. The alpha overshoot on the last frame also stays as before: it can go slightly below 0 or above 1, exactly as now.

As an example, take GoAlpha0 with sec 2 and a deltaTime of 0.016. The first pass gives aTime 0.008 and alpha 0.996, with rgb equal to the sprite's current rgb, both before and after. Before, that pass costs three property reads plus one boxed allocation. After, it costs a field write and no allocation. A test should pin down that after the fade the alpha is at or below 0 for GoAlpha0 and at or above 1 for GoAlpha255, with rgb unchanged. It should also confirm that GoAlpha0 still re-enables UpScreenCloseBtn after the extra wait when ending_flg is false.

@@ -524,12 +524,16 @@
 
 	public IEnumerator GoAlpha0( tk2dSprite sprite, float sec ) {
 		float aTime = 0;
+		// The colour is read once; only its alpha changes from frame to frame.
+		Color col = sprite.color;
 		while (aTime < sec) {
 			// Halving deltaTime doubles the duration. With sec 2, alpha goes from 1 down to 0 over
 			// about 4 seconds. A further wait of sec follows.
 			aTime += Time.deltaTime / 2;
-			sprite.color = new Color(sprite.color.r, sprite.color.g, sprite.color.b, (1-aTime/sec));
-			yield return 0;
+			col.a = (1-aTime/sec);
+			sprite.color = col;
+			// null waits one frame like 0 does, without boxing an int every frame.
+			yield return null;
 		}
 		// Outside an ending, window_up is set again and the close button returns once that wait is
 		// over.
@@ -546,11 +550,14 @@
 	/// </summary>
 	public IEnumerator GoAlpha255( tk2dSprite sprite, float sec ) {
 		float aTime = 0;
+		// The colour is read once; only its alpha changes from frame to frame.
+		Color col = sprite.color;
 		while (aTime < sec) {
 			aTime += Time.deltaTime / 2;
-			sprite.color = new Color(sprite.color.r, sprite.color.g, sprite.color.b, (aTime/sec));
-			yield return 0;
-		}
-		yield return 0;
+			col.a = (aTime/sec);
+			sprite.color = col;
+			yield return null;
+		}
+		yield return null;
 	}
 }
